The list header can drop its sort box through `ShowSort`, but the search box always comes with the header. A page that has its own search field, or a list too short to search, must either show a redundant box or give up the heading and add button too. Add a `ShowSearch` parameter, on by default, that hides only the search box. Hiding it should leave no empty column, move no focus and cause no error, and the heading then keeps its normal text during a search. Switching it while the page is open should work, with a returning box refilled from the address.

The parameters already let a page turn the whole header off with ShowHeader and the sort box off with ShowSort. Nothing comparable exists for search. The header builds its third grid item unconditionally and puts a CsTextbox in it, so any list that shows a header also shows a search field. That is awkward for a page that drives the list itself: the community discussions list, for instance, calls DoSearch with its own text. The only present way to lose the box is to lose the header with it.

The option follows the existing pair in name and shape: a bool parameter next to ShowSort, true by default. Every page that says nothing about it keeps the box it has today. A template for the header would be more flexible, but it would push the heading, the sort box and their wiring onto each caller just to remove one control, which is far more than the need.

Leaving out the box is not only a rendering matter, because other code assumes it is there. The first after-render pass with the rendering flag set calls Search.SetValue directly, guarded only by ShowHeader. If the header is shown without the box, Search is null and that call throws. I therefore make the restore depend on Search itself. The sort box restore in the middle of that pass stays independent, since a list without search may still be sortable.

The same pass ends by asking the script helper to focus the input under the search id. With no box there is no such input, so the request is pointless at best, and how the helper treats a selector without a match still has to be checked. I skip it when Search is null. The order of the remaining steps stays the same: text first, then sort, then focus, then the final re-render.

DoSearch has a similar ending. It already copes with a missing box when it chooses the query, since it takes the explicit text or, failing that, the box value or null. Only the focus call needs a condition. I test ShowSearch there rather than Search, so a list whose whole header is hidden goes through exactly the same calls as now, and only the new option changes anything. It also matters for a page with its own field, because a search should not try to move the cursor away from where the user is typing.

Take DoSearch("garden") as an example. Under the present lines the pager receives "garden" and the helper is then asked to focus the search input. With ShowSearch left at true, both still happen in that order. With ShowSearch false, the pager receives "garden" just the same and the focus request is not made. A call without text and without a box passes null to the pager, which is what the existing fallback already does when Search is null, so I leave that rule alone and only widen its comment.

The layout needs care as well. The header grid asks for three columns, "auto auto 20rem", and the last one is the width reserved for the search box. Emptying the grid item while keeping the columns would leave a 20rem gap on the right. So I leave out the whole grid item and ask for "auto auto" when the box is hidden. With the box shown, the string is the one used today. The sequence numbers 38 to 48 stay as fixed literals inside the condition, which suits the diffing because they are still unique within their fragments.

Switching the option at run time is the less obvious part. As far as I know, Blazor does not set a captured reference back to null when the component it points to goes away, so Search would keep pointing at a removed textbox. The heading reads Search.Value, so it could go on showing the old search text and a clear button for a box that no longer exists. I clear Search when the parameter turns false, before the next render, and the null checks then do their job.

The opposite switch needs something too. A box that comes back is a fresh component and starts empty, even when the address carries a search. I set the rendering flag when the parameter turns true, so the existing after-render pass fills the box from the "search" query parameter. With "garden" in the address, the returning box shows "garden" and takes the focus, just as on first display. A list that keeps its search out of the address gets an empty box back, and I accept that limit rather than add a second source of truth.

To notice a switch I keep the last value beside LastParentProperty and the other remembered values. It starts at true, matching the parameter default, so an ordinary list never enters the new branch on its first parameters. I keep this check separate from the larger comparison of list type and parent, because that one also resets other state, and showing or hiding a box is no reason to clear the list.

With Search null, the heading condition fails and the normal title and add button remain even while a page-driven search is running. I think that is right: the clear button would empty the list's search while the page's own field still shows its text, and the two would disagree. The comment above that condition currently says that any active search changes the heading, so it gets a sentence for the hidden case.

Tests should pin down the default first: box present, "auto auto 20rem", text restored and focus requested. With ShowSearch false, they should check that the first render completes without an exception, that no textbox appears, that the columns are "auto auto", and that DoSearch("garden") reaches the pager without a focus call. Two more should switch the parameter on a rendered list. Hiding must bring back the normal heading after a search, and showing again must refill the box from the address without clearing the items already on the page.

@@ -62,6 +62,9 @@
     [Parameter] public bool AllowAdd { get; set; } = true;
     [Parameter] public bool ShowHeader { get; set; } = true;
     [Parameter] public bool ShowSort { get; set; } = true;
+    // Hides only the search box. The heading, add button and sort box stay, and DoSearch can still
+    // be called by a page that has its own search field.
+    [Parameter] public bool ShowSearch { get; set; } = true;
     [Parameter] public bool UseQueryString { get; set; } = true;
     [Parameter] public bool UseQuerySearch { get; set; } = false;
     [Parameter] public bool UseCache { get; set; } = true;
@@ -96,6 +99,7 @@
     protected Guid? LastParentId { get; set; }
     protected Type LastParentType { get; set; }
     protected String LastParentProperty { get; set; }
+    protected bool LastShowSearch { get; set; } = true;
 
     private bool rendering = false;
 
@@ -142,9 +146,14 @@
         await Search.SetValue(query);
       }
 
-      // A null query falls back to the textbox value. Search is null when the header is hidden.
+      // A null query falls back to the textbox value. Search is null when the header or the search
+      // box is hidden.
       await Pager.UpdateSearchQuery(query ?? (Search != null ? await Search.GetValue() : null), queryParams ?? QueryParams);
-      await JS.InvokeVoidAsync("JsHelpers.setFocusBySelector", "#" + JsId + "-search input");
+
+      // Without the search box, the focus stays where the user is typing.
+      if (ShowSearch) {
+        await JS.InvokeVoidAsync("JsHelpers.setFocusBySelector", "#" + JsId + "-search input");
+      }
     }
 
     public async Task Sort(string field, bool? dir = null) {
@@ -294,17 +303,21 @@
     protected override async Task OnAfterRenderAsync(bool isFirstRender) {
       await base.OnAfterRenderAsync(isFirstRender);
 
-      // Search exists only when the header is shown.
+      // Search exists only when both the header and the search box are shown.
       if (rendering && ShowHeader) {
         rendering = false;
 
-        await Search.SetValue(ClientRouteService.GetQueryParam(ClientRouteService.FullCurrentRoute, "search"));
+        if (Search != null) {
+          await Search.SetValue(ClientRouteService.GetQueryParam(ClientRouteService.FullCurrentRoute, "search"));
+        }
 
         if (SortBox != null && SortField.HasValue()) {
           await SortBox.SetValue(SortField + ":" + SortAsc.ToString().ToLower(), false);
         }
 
-        await JS.InvokeVoidAsync("JsHelpers.setFocusBySelector", "#" + JsId + "-search input");
+        if (Search != null) {
+          await JS.InvokeVoidAsync("JsHelpers.setFocusBySelector", "#" + JsId + "-search input");
+        }
 
         // Re-renders so the heading reflects the search text just restored.
         StateHasChanged();
@@ -313,6 +326,21 @@
 
     protected override async Task OnParametersSetAsync() {
       await base.OnParametersSetAsync();
+
+      if (ShowSearch != LastShowSearch) {
+        LastShowSearch = ShowSearch;
+
+        if (ShowSearch) {
+          // The box comes back empty, so OnAfterRenderAsync fills it from the query string again.
+          rendering = true;
+        }
+
+        else {
+          // The captured reference is not cleared when the box is removed. A stale one would keep
+          // the old search text in the heading.
+          Search = null;
+        }
+      }
 
       // Parameters are set again on every parent render, so the sort options and reset state are
       // rebuilt only when the list type or the parent actually changes. The Last* values record
@@ -437,7 +465,8 @@
       builder.OpenComponent<CsGrid>(20);
       builder.AddAttribute(21, "Cols", "1fr");
       builder.AddAttribute(22, "RowGap", "1rem");
-      builder.AddAttribute(23, "TabpCols", "auto auto 20rem");
+      // The last column is reserved for the search box.
+      builder.AddAttribute(23, "TabpCols", ShowSearch ? "auto auto 20rem" : "auto auto");
       builder.AddAttribute(24, "TabpRowGap", "2.5rem");
       builder.AddAttribute(25, "TabpColGap", "2rem");
       builder.AddAttribute(26, "ChildContent", (RenderFragment)(grid => {
@@ -460,20 +489,22 @@
         }));
         grid.CloseComponent();
 
-        grid.OpenComponent<CsGridItem>(38);
-        grid.AddAttribute(39, "ChildContent", (RenderFragment)(item => {
-          item.OpenComponent<CsTextbox>(40);
-          item.AddAttribute(41, "Id", JsId + "-search");
-          item.AddAttribute(42, "InputType", "search");
-          item.AddAttribute(43, "AutoHeight", false);
-          item.AddAttribute(44, "Autocorrect", false);
-          item.AddAttribute(45, "Autocomplete", false);
-          item.AddAttribute(46, "Spellcheck", false);
-          item.AddAttribute(47, "PressEnterEvent", EventCallback.Factory.Create<string>(this, (string s) => DoSearch(s)));
-          item.AddComponentReferenceCapture(48, value => Search = (CsTextbox)value);
-          item.CloseComponent();
-        }));
-        grid.CloseComponent();
+        if (ShowSearch) {
+          grid.OpenComponent<CsGridItem>(38);
+          grid.AddAttribute(39, "ChildContent", (RenderFragment)(item => {
+            item.OpenComponent<CsTextbox>(40);
+            item.AddAttribute(41, "Id", JsId + "-search");
+            item.AddAttribute(42, "InputType", "search");
+            item.AddAttribute(43, "AutoHeight", false);
+            item.AddAttribute(44, "Autocorrect", false);
+            item.AddAttribute(45, "Autocomplete", false);
+            item.AddAttribute(46, "Spellcheck", false);
+            item.AddAttribute(47, "PressEnterEvent", EventCallback.Factory.Create<string>(this, (string s) => DoSearch(s)));
+            item.AddComponentReferenceCapture(48, value => Search = (CsTextbox)value);
+            item.CloseComponent();
+          }));
+          grid.CloseComponent();
+        }
       }));
       builder.CloseComponent();
     }
@@ -487,6 +518,8 @@
 
       // While a search is active, the heading shows the search text and the add button clears the
       // search instead. The text is HTML-encoded before being wrapped in markup.
+      // When the search box is hidden, Search is null and the normal heading stays, because the page
+      // then shows and clears the search itself.
       if (Search != null && Search.Value.HasValue()) {
         headingIcon = "fal fa-search";
         headingText = $"Searching <em>{(MarkupString)WebUtility.HtmlEncode(Search.Value).Crop(5, StringCropType.WordBefore, " ", " &hellip; ")}</em>";
